When loading a unit's actions fails while its group tables, or the nested groups they declare, are being read, the error only says that something unexpected happened. It does not say which unit, group or entry was being read, or which address was involved. The same wording is also used in two different situations, so the text alone does not separate them.

Each of these failures should identify the exact spot in the ROM data, so that a bad table or an unsupported layout can be found without stepping through the whole load. When loading stops, and the kind of exception raised, should stay as they are.

Four checks stop the load while group tables and nested groups are being read, and each throws a plain `Exception` with a fixed sentence. One fires when a table pointer equals 0x068C8584 or 0x068D3F94, two fire when a node of an already scanned action has no entry in `nodeMap`, and one fires when a group header turns up inside a nested group. None of the sentences carries a value, although the values that would explain the failure are in scope at every throw.

The cost shows when one of them fires. `Init` works through many units in one call, so a message like "We should already have a list of references here" leaves me to find the unit, group and entry in a debugger. That sentence is also identical for table groups and nested groups, so I can't even tell from the text which of the two was being read. A stack trace helps only partly, because it names code and not data, and these failures are about data.

I keep the checks, the `Exception` type and the opening words of each message, and append the location. A dedicated exception class with properties would be heavier than the need: `UnitSpecJJBA.cs` calls `ActionHelper.Init((GameJJBA)spec)` as a plain statement, and the reader of the message is a person. Wrapping the whole unit in a try/catch that adds the unit number is another option, but it would change the exception that comes out, and it would still lack the node and slot addresses unless they were carried along separately.

Three of the four messages need the same facts: unit, group, action position, the address of the pointer slot and the address it points to. I put that wording in one small private method, `DescribeSlot`, so the three can't drift apart. The known-issue check happens at table level, before any entry is relevant, so it formats its own shorter text with the unit, the group and the table address. Addresses are printed as eight hex digits with a 0x prefix, which matches how the constants in that check are written and makes them easy to search for.

The group number for nested groups needs care. The references recorded there use `actionGroupPtrs.Length + i`, not `i`, so the message has to use the same sum or it would point at a table group by mistake. With six table groups and `i` equal to 1, the message says group 7, the same number an `ActionReference` holds. I also print the nested group's header address, since a running index is awkward to trace back to ROM data by hand.

Take unit 3, group 2, with a table pointer of 0x068C8584. Today the text is "Unhandled exception. Location has a known issue" and nothing more. Afterwards the same sentence is followed by "unit 3, group 2, table 0x068C8584". For a header met inside a nested group, today's text is "Not expecting 0x0E here"; afterwards it also gives the address and size passed to the callback, the enclosing header and the slot. The callback parameters are called `x` and `y` at present and go unused, so I give them meaningful names now that they are printed.

The callbacks read the loop variables at the moment they run. The values are right as long as the callbacks run during the scan or the iteration itself, which is probably the case, since the reference recording next to them relies on the same counters. Building the text happens only on the way to a throw, so a successful load does no extra formatting. Anything that compares the full message text would notice the longer strings; I doubt that such code exists, but it is worth a quick search.

A test should drive a table pointer of 0x068C8584 and check that the message contains the unit, the group and that address. A second one should place a group header inside a nested group and check that the reported group number is offset by the table count, because that is the easiest detail to get wrong. Both should also assert that the exception type is still `Exception`.

@@ -78,7 +78,9 @@
                     // These pointers would otherwise evaluate to an address in ROM - Stoped working at this location
                     if (actionGroupPtrs[groupCtr] == 0x068C8584 || actionGroupPtrs[groupCtr] == 0x068D3F94)
                     {
-                        throw new Exception("Unhandled exception. Location has a known issue");
+                        throw new Exception(string.Format(
+                            "Unhandled exception. Location has a known issue: unit {0}, group {1}, table 0x{2:X8}",
+                            unitCtr, groupCtr, actionGroupPtrs[groupCtr]));
                     }
 
                     // The 16-bit value just before the table holds the last index. For example
@@ -152,7 +154,10 @@
                                 {
                                     // A repeated action only adds references. Its nodes must
                                     // already have a list from the first scan.
-                                    throw new Exception("We should already have a list of references here");
+                                    throw new Exception(string.Format(
+                                        "We should already have a list of references here. Table group: node 0x{0:X8} at index {1} ({2})",
+                                        addr, nodeIndex,
+                                        DescribeSlot(unitCtr, groupCtr, actionCtr, ptrSource, ptr)));
                                 }
 
                                 nodeMap[addr].Add(new ActionReference(unitCtr, groupCtr, actionCtr, nodeIndex));
@@ -214,10 +219,13 @@
                                         refHost.AddReference(nodeAddr, ((IContainsJumpJJ)nodeData).JumpAddress);
                                     }
                                 }, 
-                                (uint x, int y) =>
+                                (uint innerHeader, int innerSize) =>
                                 {
                                     // Shouldn't be used
-                                    throw new Exception("Not expecting 0x0E here");
+                                    throw new Exception(string.Format(
+                                        "Not expecting 0x0E here. Header 0x{0:X8} of size {1} found inside nested group 0x{2:X8} ({3})",
+                                        innerHeader, innerSize, groupHeader,
+                                        DescribeSlot(unitCtr, actionGroupPtrs.Length + i, actionCtr, ptrSource, ptr)));
                                 });
                         }
                         else
@@ -228,7 +236,10 @@
                                 // Compile the node and its occurences together if necessary
                                 if (!nodeMap.ContainsKey(addr))
                                 {
-                                    throw new Exception("We should already have a list of references here");
+                                    throw new Exception(string.Format(
+                                        "We should already have a list of references here. Nested group 0x{0:X8}: node 0x{1:X8} at index {2} ({3})",
+                                        groupHeader, addr, nodeIndex,
+                                        DescribeSlot(unitCtr, actionGroupPtrs.Length + i, actionCtr, ptrSource, ptr)));
                                 }
 
                                 nodeMap[addr].Add(new ActionReference(unitCtr, actionGroupPtrs.Length + i, actionCtr, nodeIndex));
@@ -584,6 +595,21 @@
                 
                 childParent.Add(tempNestedChildren[i], childToParentMap[tempNestedChildren[i]]);
             }
+        }
+
+        /// <summary>
+        /// Describes one action slot for error messages. The group is numbered as in
+        /// ActionReference, so nested groups follow the table groups.
+        /// </summary>
+        /// <param name="unit">Unit number</param>
+        /// <param name="group">Group index within the unit</param>
+        /// <param name="action">Position of the slot within the group</param>
+        /// <param name="slotAddr">Address of the pointer slot itself</param>
+        /// <param name="actionAddr">Address the slot points to</param>
+        private static string DescribeSlot(int unit, int group, int action, uint slotAddr, uint actionAddr)
+        {
+            return string.Format("unit {0}, group {1}, action {2}, slot 0x{3:X8}, pointing to 0x{4:X8}",
+                unit, group, action, slotAddr, actionAddr);
         }
 
         /// <summary>
